A special element that is being held squashed under a finger forgets the finger as soon as the game is paused and resumed: it slides away while still pressed. The opposite also happens, as letting go during a pause sends the element flying while everything else stands still. A finger lifted after the element was hidden marks it active again, and an animation frozen before the tutorial's special element step stays frozen on resume. Touch and pause should not overwrite each other. Releasing during that tutorial step must still send the element off at once.

Movement in Update hangs on two flags: the element advances when m_bIsActive is true and m_bPause is false. The second flag serves two masters. Pause and UnPause write it on behalf of the game, while UnderTouch and RemovedTouch write it on behalf of the finger. Nothing records which of them set it, so whoever writes last wins, and that is the root of the problem.

Take an element crossing to the right with m_fSpeed 2 and x at -1. A finger lands, UnderTouch plays the squash animation and sets m_bPause to true. The game pauses, and Pause sets the same flag to true again. The game resumes, and UnPause sets it to false. The finger has not moved, yet Update now adds 2 times the delta time each frame, so after half a second x is at 0 and a squashed element has slid out from under the finger. It should still be at -1.

The mirror case is just as direct. With the game paused and the finger lifted, RemovedTouch clears m_bPause itself, multiplies the speed and lets Update run. The element leaves during a pause that has not ended. Its animation is also started on a manager that Pause has frozen and that RemovedTouch never thaws, so what the player sees then depends on how AnimationManager treats a play request while paused.

There is a third hole around hiding. StopAndHide sets m_bIsActive to false and deactivates the object, but a finger may still be down on it. When that finger lifts, RemovedTouch sets m_bIsActive to true without checking anything, so a hidden element reports itself active through bIsActive. SEManager reads that property, so a wrong answer there matters even though a deactivated object gets no Update calls.

I want two independent pieces of state in place of the shared flag. One follows the touch: FREE, HELD, RELEASED, ESCAPED. The other follows the pause: NONE, TUTORIAL, FULL. Update then asks a single question through CanMove: is the element active, is there no pause, and is the touch either not begun or already over. The finger code stops writing the pause on touch down, and the pause code never lifts a hold.

A smaller repair would be an extra boolean for "held", checked next to m_bPause. That cures the slide on resume but not the release during a pause, which needs a memory that the finger has left while the escape has not started. It also leaves m_bIsTapped, the new flag and m_bPause able to form combinations that mean nothing. One value with four steps makes those combinations impossible to write down.

The tutorial is what stops me from simply saying that a release always waits for the pause to end. Pause already treats the SPECIAL_ELEMENT step differently: it stops the movement but leaves the animation playing. The player is probably expected to tap the element in that step, and today the release clears the pause and sends it off. If I made it wait for UnPause, the element could stay in place for as long as the tutorial does not call it. So the kind of pause is remembered, and only FULL delays the escape.

I record the kind when Pause runs and do not ask the tutorial again at release time. The tutorial may well move to its next step when the element is touched, and then a check at release would take a tutorial pause for an ordinary one. For the same reason a Pause call during the tutorial step does not downgrade an existing FULL pause; it only sets TUTORIAL when there was none.

Remembering the kind also corrects UnPause. At present it looks at the tutorial state at the moment of resuming, so an animation frozen before the SPECIAL_ELEMENT step and resumed during it is never thawed: the element moves with a still picture. With the new state, UnPause thaws when the pause was FULL and leaves the animation alone otherwise. The one call that disappears is an UnPauseAnim on an animation this class had not paused, which should have had nothing to do.

In the release case the new order is this. With a FULL pause, RemovedTouch moves HELD to RELEASED and returns; speed, animation and position are untouched. When UnPause comes, it thaws the animation, clears the pause, sees RELEASED and calls Escape, which plays the move animation at m_kfOutSpeedMult, multiplies m_fSpeed once and sets ESCAPED. With no pause or a TUTORIAL one, RemovedTouch calls Escape directly, and Escape clears the pause just as the release does now.

RemovedTouch acts only on HELD, which settles two further cases. A second release on an element that is already escaping would today multiply the speed again; now it does nothing. A release that arrives after the element was hidden and spawned afresh finds FREE and is ignored as well. SEManager calls UnderTouch when bIsTapped is false and RemovedTouch before it pays out the money, so an ordinary tap still goes through HELD, and the payment does not depend on anything returned from here.

bIsTapped needs care, because today its flag is reset in Spawn and StopAndHide does not touch it. I keep that lifetime: the property is true for every step but FREE, and StopAndHide turns a begun touch into ESCAPED, not FREE. A caller that asks after the element has gone still hears that it was tapped, while a late release can no longer revive it. Spawn resets both states, since a level may end in the middle of a pause or a hold.

Escape still sets m_bIsActive to true. That looks redundant for an element that was active when touched, but StopAndHide calls AnimationFinished, and that method may also be reached when the one-shot squash animation ends under a long press. If it clears the active flag there, the release has to restore it. I have still to check whether the animation manager does that, and keeping the assignment is right either way. It is also why HELD is separate from m_bIsActive and not folded into one big state.

A test should pin down the sequences more than the single calls. Hold, pause, resume, wait: x stays put, and the release then sends the element off. Hold, pause, release, wait: x stays put until UnPause, and m_fSpeed is multiplied exactly once. The same with the tutorial in SPECIAL_ELEMENT: the element leaves at release without UnPause. Hold, StopAndHide, release: bIsActive is false and bIsTapped is true, and a later Spawn gives an element that moves and can be tapped again.

@@ -11,6 +11,26 @@
 	// CONSTS
 	//*******************************************************************************
 	private const float m_kfLimitForHide	= 4.3f;					///< It will be outside the camera, so we hide the element.
+
+	//*******************************************************************************
+	// TYPES
+	//*******************************************************************************
+	/// Steps of the touch on the element, from one spawn to the next
+	enum eTouchState
+	{
+		FREE,									///< Not tapped since it was spawned
+		HELD,									///< Squashed under the finger, it can't move
+		RELEASED,								///< The finger left during a full pause, it will escape when the pause ends
+		ESCAPED									///< Running away (or hidden after a tap), touches have no more effect
+	}
+
+	/// Pause requested by the game, whatever the finger is doing
+	enum ePauseState
+	{
+		NONE,
+		TUTORIAL,								///< Movement stopped but still animated, the release of the finger ends it
+		FULL									///< Movement and animation stopped, only UnPause ends it
+	}
 	
 	//*******************************************************************************
 	// ATTRIBUTES
@@ -21,8 +41,8 @@
 	float				m_fSpeed;				///< Horizontal speed
 	Vector3				m_v3OrigPos;			///< Parent global position (Camera game world)
 	Vector3				m_v3ActualPos;			///< Global position at any time
-	bool				m_bIsTapped;			///< Has the element been tapped (to handle multi-tap)
-	bool				m_bPause;
+	eTouchState			m_eTouchState;			///< Current step of the touch (to handle multi-tap and late releases)
+	ePauseState			m_ePauseState;			///< Current pause, never changed by a finger going down
 	
     AnimationManager    m_oAnimManager;
 	
@@ -39,7 +59,7 @@
 	//------------------------------------------------------
 	void Update()
 	{
-		if ( m_bIsActive && !m_bPause)
+		if ( CanMove() )
 		{
 			m_v3ActualPos.x += m_fSpeed * m_iSign * Time.deltaTime;
 			transform.position = m_v3ActualPos;
@@ -81,8 +101,8 @@
 		transform.parent = null;
 		m_fSpeed = fSpeed;
 		m_bIsActive = true;
-		m_bIsTapped = false;
-		m_bPause = false;
+		m_eTouchState = eTouchState.FREE;
+		m_ePauseState = ePauseState.NONE;
 	}
 
 	//-------------------------------------------------------------------------------
@@ -90,6 +110,12 @@
 	{
 		AnimationFinished();
 		m_v3ActualPos = m_v3OrigPos;
+
+		// A finger that is still down must not bring the element back when it is lifted
+		if ( m_eTouchState != eTouchState.FREE )
+		{
+			m_eTouchState = eTouchState.ESCAPED;
+		}
 		m_bIsActive = false;
 		transform.localPosition = Vector2.zero;
 		gameObject.SetActive(false);
@@ -117,20 +143,47 @@
 	//------------------------------------------------------
 	public void UnderTouch()
 	{
-		if ( m_bIsTapped ) return;
-		m_bIsTapped = true;
+		if ( m_eTouchState != eTouchState.FREE ) return;
+		m_eTouchState = eTouchState.HELD;
 	  
 		m_oAnimManager.PlayAnimation( m_ksSquash );
-		m_bPause = true;
-	}
-	
-	//------------------------------------------------------
+	}
+	
+	//------------------------------------------------------
+	/// The element escapes now, or at the end of the pause if the game is fully paused
 	public void RemovedTouch()
+	{
+		if ( m_eTouchState != eTouchState.HELD ) return;
+
+		if ( m_ePauseState == ePauseState.FULL )
+		{
+			m_eTouchState = eTouchState.RELEASED;
+		}
+		else
+		{
+			Escape();
+		}
+	}
+
+	//------------------------------------------------------
+	/// Neither a pause nor a finger can be stopping the element
+	bool CanMove()
+	{
+		bool bIsStoppedByTouch = m_eTouchState == eTouchState.HELD
+			|| m_eTouchState == eTouchState.RELEASED;
+
+		return m_bIsActive && m_ePauseState == ePauseState.NONE && !bIsStoppedByTouch;
+	}
+
+	//------------------------------------------------------
+	/// Sends the element out of the screen after a tap
+	void Escape()
 	{
 		m_oAnimManager.PlayAnimation(m_ksMove, m_kfOutSpeedMult);
 		m_fSpeed *= m_kfOutSpeedMult;
 		m_bIsActive = true;
-		m_bPause = false;
+		m_ePauseState = ePauseState.NONE;
+		m_eTouchState = eTouchState.ESCAPED;
 
 	}
 	
@@ -142,24 +195,35 @@
 			if ( InGameTutorial.Instance.State != InGameTutorial.eTutorialState.SPECIAL_ELEMENT)
 			{
 				m_oAnimManager.PauseAnim();
-			}
-			m_bPause = true;
+				m_ePauseState = ePauseState.FULL;
+			}
+			else if ( m_ePauseState == ePauseState.NONE )
+			{
+				m_ePauseState = ePauseState.TUTORIAL;
+			}
 		}
 	}
 	
 	//-------------------------------------------------
+	/// Ends the pause, but an element under the finger stays where it is
 	public void UnPause()
 	{
 		if ( m_bIsActive )
 		{
-			if ( InGameTutorial.Instance.State != InGameTutorial.eTutorialState.SPECIAL_ELEMENT)
+			// The tutorial could have changed since the pause, so we check what was really paused
+			if ( m_ePauseState == ePauseState.FULL )
 			{
 				m_oAnimManager.UnPauseAnim();
 			}
-			m_bPause = false;
-		}
-	}
-
-    public bool bIsTapped { get { return m_bIsTapped; } }
+			m_ePauseState = ePauseState.NONE;
+
+			if ( m_eTouchState == eTouchState.RELEASED )
+			{
+				Escape();
+			}
+		}
+	}
+
+    public bool bIsTapped { get { return m_eTouchState != eTouchState.FREE; } }
 	public bool bIsActive { get { return m_bIsActive; } }
 }
